The tests of the pet house's sub room (feeding, bathing, playing, costumes) mostly check only the currency they expect to move. A soap paid in gold that also took diamonds, or a wear bought for diamonds that also took gold, would pass, and the refused cares never look at the money at all. Every feeding, bath, play and wear test there should account for both gold and diamonds. Also wanted are cases for asking for another bath without confirming, bathing then playing with one dog, choosing a wear without buying it, and putting a gold-bought wear back on.

The sub room tests are where the player pays for cares and wears, so what they say about money matters most. Today most of them save the one balance they have in mind and compare only that one afterwards. BathingTheDirtyDogWithSoapBoughtForGold keeps gold and checks gold - 20. BathingAgainNowForDiamonds keeps diamond and checks diamond - 5. Neither looks at the other balance, so half of what a payment could get wrong goes unseen.

A concrete case shows the gap. Say the player holds 1000 gold and 100 diamonds, and a mistake makes the soap cost 20 gold and 5 diamonds together. The bath leaves 980 and 95. The present check compares 980 with 980 and passes, and nothing in that test mentions diamonds. With both balances compared, the diamond side expects 100, finds 95, and the test fails at the payment that caused it.

The same holds the other way round. With the same starting balances, a wear bought for diamonds should leave 1000 gold and 95 diamonds. If the purchase also took the gold price of 500, the present test would still find 95 diamonds and go on. Since a wear has both a gold and a diamond way to pay, mixing the two up is a quite natural mistake, and the costume tests are the ones that should catch it.

CareThePetCannotTakeIsRefused has a wider gap. Its comment says that nothing is spent when the server finds the dog full, yet what it checks there is the count of item 17, 1, still 2. Gold and diamonds are not read anywhere in it. The last refusal is a hungry dog that is offered item 101, the soap which the bathing test pays 20 gold for, so an untouched balance is exactly what that refusal should promise.

I could add a second saved variable and a second comparison to each test. That works, but it doubles the bookkeeping, and the next test written here would probably forget the second half again, as these did. I prefer a small nested class, Purse, that remembers both balances when it is made and compares both whenever it is asked. Its MovedBy takes gold and diamond as optional amounts that default to zero, so a currency the test does not name is required to stay where it was.

That default is the point of the design. Writing purse.MovedBy(gold: -20) reads as the price of the soap and silently claims that the diamonds did not move. I take signed changes rather than amounts spent, so the same helper could also serve a reward. Untouched is only MovedBy with both at zero, but it reads better where the claim is that nothing was paid. Inside it I keep two separate comparisons of the same shape as the present ones, so a failure shows the expected and actual number of one currency.

When the purse is made matters. In most tests it stands where the saved balance stood, before the care or purchase. In BathingAgainNowForDiamonds it stays after the first bath, so the 20 gold of the soap is not part of what the second payment is held to, and the expectation remains a plain five diamonds. In the playing test it is made before the first play, so after the paid reset it expects both: 20 gold and 5 diamonds gone.

The reset also passes through a dialog. The present playing test checks that the container is active and then presses ok; the bathing one presses ok directly. Neither checks the money between the request and the confirmation, so a client that charged on the request itself would pass, because the final sum is the same. I check the purse at that moment in both tests. With 1000 and 100 at the start, the playing test expects 980 and 100 while the dialog is up, and 980 and 95 after the ok.

I also want one test that never confirms. It bathes dog 2, asks for another bath, lets three frames run and then expects both balances as they were and Tidy still above zero. The frames leave room for something that charges a little late. I compare Tidy with zero instead of 2500 because a reset shows as zero, and whether the value wears down with time is not this test's business.

Bathing and playing are each tested alone today, always from a freshly opened house. A test that does both on dog 2, showing the play room again on the same handler, pins that each care is paid once: 20 gold after the bath, 40 after the play, and no diamonds either time. It waits for the heart that the bath brings before changing rooms, as the bathing test already does, so the first care has finished. I expect the two not to get in each other's way, since each already works for this dog with the other one not yet done, but a first run has to confirm that.

For costumes the two steps are choosing and buying. BuyingAWearForGoldPutsItOn checks that the gold button appears after the choice, yet not that the choice is free. I add that check there, and a separate test that stops after choosing. That one also expects the wear to be missing from OwnWear and the dog's Wear to be null, because giving the wear away for nothing would be as wrong as charging for it early.

AWearBoughtForDiamondsComesOffAndGoesBackOn already makes sure that putting an owned wear back on takes no more diamonds. There was no such case for a wear bought with gold, where paying again would cost 500 each time. The new test buys for gold, takes the wear off through item 0 and puts it back, and expects 500 gold gone in total. The diamond test now also checks the purse between the two clicks, so a charge for taking the wear off is caught at that step.

No check gets weaker. Every comparison I replace is still made with the same number, now next to the other currency, and the item counts, messages, hearts and button states stay as they are. FeedingTheHungryDogFillsItAndBringsHearts already expected its gold unchanged, so there the gain is only the diamonds. The change stays within test code, and the helper is private to the class, so nothing else can come to lean on it.

The one thing to watch is whether some care legitimately moves the other currency, for instance through a reward granted on the way. Nothing in these tests hints at one: the cares bring hearts, which are counted apart. If a run did show such a reward, the right answer would be to name its amount in MovedBy, where a reader sees it, and not to go back to leaving one balance unread.

@@ -77,6 +77,25 @@
 		return User.requestMessageListID.Count == 0;
 	}
 
+	// the player's gold and diamonds at the moment it is made, to tell afterwards how both moved
+	class Purse
+	{
+		readonly long gold = User.gold;
+		readonly long diamond = User.diamond;
+
+		// a currency left out must not have moved
+		public void MovedBy(long gold = 0, long diamond = 0)
+		{
+			Assert.Equal(this.gold + gold, User.gold);
+			Assert.Equal(this.diamond + diamond, User.diamond);
+		}
+
+		public void Untouched()
+		{
+			MovedBy();
+		}
+	}
+
 	// what the play scene logged as errors, leaving out the HUD's diamond counter (its tween hands a float to an int callback)
 	void NoErrors()
 	{
@@ -95,14 +114,14 @@
 	{
 		PlayScene();
 		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.DinningRoom);
-		long gold = User.gold;
+		Purse purse = new Purse();
 		int hearts = User.Pets.Heart;
 		Assert.True(User.GetInfoPet(0, 1).TimeFull < UserData.getServerTimeLong());
 
 		DropOnPet(h, 1);
 		RunUntil(() => User.GetInfoPet(0, 1).TimeFull > UserData.getServerTimeLong());
 		Assert.Equal(1, User.getItemCount(17, 1));
-		Assert.Equal(gold, User.gold);
+		purse.Untouched();
 		RunUntil(() => User.Pets.Heart == hearts + 1);
 		NoErrors();
 	}
@@ -112,11 +131,11 @@
 	{
 		PlayScene();
 		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.BathRoom, 0, 2);
-		long gold = User.gold;
+		Purse purse = new Purse();
 
 		DropOnPet(h, 101);
 		RunUntil(() => User.GetInfoPet(0, 2).BathToday == 1);
-		Assert.Equal(gold - 20, User.gold);
+		purse.MovedBy(gold: -20);
 		Assert.Equal(2500, User.GetInfoPet(0, 2).Tidy);
 		RunUntil(() => User.Pets.Heart == 11);
 		NoErrors();
@@ -128,20 +147,20 @@
 		PlayScene();
 		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.PlayRoom, 0, 2);
 		InteractiveDialogHandler dialog = Dialog();
-		long gold = User.gold;
-		long diamond = User.diamond;
+		Purse purse = new Purse();
 
 		DropOnPet(h, 201);
 		RunUntil(() => User.GetInfoPet(0, 2).PlayToday == 1);
-		Assert.Equal(gold - 20, User.gold);
+		purse.MovedBy(gold: -20);
 		Assert.Equal(2500, User.GetInfoPet(0, 2).Happy);
 
 		// 2500 happiness left lasts 250 minutes: four whole hours, a diamond each, and one more
 		h.RequestResetPlay();
 		Assert.True(dialog.container.activeSelf);
+		purse.MovedBy(gold: -20);
 		dialog.okBtn.onClick.Invoke();
 		RunUntil(() => User.GetInfoPet(0, 2).Happy == 0);
-		Assert.Equal(diamond - 5, User.diamond);
+		purse.MovedBy(gold: -20, diamond: -5);
 		NoErrors();
 	}
 
@@ -153,23 +172,64 @@
 		InteractiveDialogHandler dialog = Dialog();
 		DropOnPet(h, 101);
 		RunUntil(() => User.GetInfoPet(0, 2).BathToday == 1);
-		long diamond = User.diamond;
+		Purse purse = new Purse();
 
 		h.RequestResetBath();
+		purse.Untouched();
 		dialog.okBtn.onClick.Invoke();
 		RunUntil(() => User.GetInfoPet(0, 2).Tidy == 0);
-		Assert.Equal(diamond - 5, User.diamond);
+		purse.MovedBy(diamond: -5);
 		Assert.Equal(1, User.GetInfoPet(0, 2).BathToday);
 		NoErrors();
 	}
 
+	// the dialog left unanswered: the dog stays clean and the diamonds stay with the player
+	[Fact]
+	public void AskingForAnotherBathCostsNothingUntilItIsConfirmed()
+	{
+		PlayScene();
+		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.BathRoom, 0, 2);
+		InteractiveDialogHandler dialog = Dialog();
+		DropOnPet(h, 101);
+		RunUntil(() => User.GetInfoPet(0, 2).BathToday == 1);
+		Purse purse = new Purse();
+
+		h.RequestResetBath();
+		Assert.True(dialog.container.activeSelf);
+		Engine.RunFrames(3);
+		purse.Untouched();
+		Assert.True(User.GetInfoPet(0, 2).Tidy > 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BathingThenPlayingWithOneDogIsPaidOnceEach()
+	{
+		PlayScene();
+		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.BathRoom, 0, 2);
+		Purse purse = new Purse();
+		DropOnPet(h, 101);
+		RunUntil(() => User.GetInfoPet(0, 2).BathToday == 1);
+		purse.MovedBy(gold: -20);
+		RunUntil(() => User.Pets.Heart == 11);
+
+		h.Show(0, 2, DogPlayHouseHandler.RoomName.PlayRoom);
+		DropOnPet(h, 201);
+		RunUntil(() => User.GetInfoPet(0, 2).PlayToday == 1);
+		purse.MovedBy(gold: -40);
+		Assert.Equal(1, User.GetInfoPet(0, 2).BathToday);
+		NoErrors();
+	}
+
 	[Fact]
 	public void CareThePetCannotTakeIsRefused()
 	{
 		PlayScene();
 		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.DinningRoom, 0, 2);
+		Purse purse = new Purse();
 		DropOnPet(h, 1);
 		Assert.Contains("too_much_eat", notify.messageText.text);
+		purse.Untouched();
 		Assert.True(Replied());
 
 		// the server's word counts: a dog this screen took for hungry is full there, and nothing is spent
@@ -179,10 +239,12 @@
 		RunUntil(Replied);
 		Assert.Equal(0, User.GetInfoPet(0, 2).TimeFull);
 		Assert.Equal(2, User.getItemCount(17, 1));
+		purse.Untouched();
 
 		h.Show(0, 1, DogPlayHouseHandler.RoomName.BathRoom);
 		DropOnPet(h, 101);
 		Assert.Equal(ResourceManager.getText("notification_dog_hungry"), notify.messageText.text);
+		purse.Untouched();
 		Assert.True(Replied());
 	}
 
@@ -270,13 +332,14 @@
 	{
 		PlayScene();
 		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.CostumeRoom);
-		long gold = User.gold;
+		Purse purse = new Purse();
 		Wear(h, 1).onWearItemClick();
 		Assert.True(h.btnBuyWearItemGold.activeSelf);
+		purse.Untouched();
 
 		h.Wear_onBuyWearGoldClick();
 		RunUntil(() => User.GetInfoPet(0, 1).Wear != null);
-		Assert.Equal(gold - 500, User.gold);
+		purse.MovedBy(gold: -500);
 		Assert.Contains(1, User.Pets.OwnWear);
 		Assert.True(Wear(h, 1).objSelected.activeSelf);
 		Assert.False(h.btnBuyWearItemGold.activeSelf);
@@ -288,20 +351,56 @@
 	{
 		PlayScene();
 		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.CostumeRoom);
-		long diamond = User.diamond;
+		Purse purse = new Purse();
 		Wear(h, 1).onWearItemClick();
 		h.Wear_onBuyWearDiamondClick();
 		RunUntil(() => User.GetInfoPet(0, 1).Wear != null);
-		Assert.Equal(diamond - 5, User.diamond);
+		purse.MovedBy(diamond: -5);
 
 		Wear(h, 0).onWearItemClick();
 		RunUntil(() => User.GetInfoPet(0, 1).Wear == null);
 		Assert.True(Wear(h, 1).objChoose.activeSelf);
+		purse.MovedBy(diamond: -5);
 
 		Wear(h, 1).onWearItemClick();
 		RunUntil(() => User.GetInfoPet(0, 1).Wear != null);
 		Assert.True(Wear(h, 1).objSelected.activeSelf);
-		Assert.Equal(diamond - 5, User.diamond);
+		purse.MovedBy(diamond: -5);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AWearBoughtForGoldGoesBackOnWithoutPayingAgain()
+	{
+		PlayScene();
+		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.CostumeRoom);
+		Purse purse = new Purse();
+		Wear(h, 1).onWearItemClick();
+		h.Wear_onBuyWearGoldClick();
+		RunUntil(() => User.GetInfoPet(0, 1).Wear != null);
+
+		Wear(h, 0).onWearItemClick();
+		RunUntil(() => User.GetInfoPet(0, 1).Wear == null);
+		Wear(h, 1).onWearItemClick();
+		RunUntil(() => User.GetInfoPet(0, 1).Wear != null);
+		purse.MovedBy(gold: -500);
+		NoErrors();
+	}
+
+	// a wear only looked at: neither paid for nor owned nor worn
+	[Fact]
+	public void ChoosingAWearWithoutBuyingItCostsNothing()
+	{
+		PlayScene();
+		DogPlayHouseHandler h = PlayHouse(DogPlayHouseHandler.RoomName.CostumeRoom);
+		Purse purse = new Purse();
+
+		Wear(h, 1).onWearItemClick();
+		Assert.True(h.btnBuyWearItemGold.activeSelf);
+		Engine.RunFrames(3);
+		purse.Untouched();
+		Assert.DoesNotContain(1, User.Pets.OwnWear);
+		Assert.Null(User.GetInfoPet(0, 1).Wear);
 		NoErrors();
 	}
 
